An alternative does not keep its attributes in any defined order. `Attributes` lists them in whatever order the internal dictionary happens to enumerate, and the code itself says that order is not guaranteed. Anything that lists, displays or exports an alternative's values attribute by attribute therefore cannot count on a stable sequence, and there is no way to put the values into a chosen order, such as the model's.

Alternatives should keep their attributes in the order their values were first assigned. Copies and merges should carry that order over, and callers should be able to query and rearrange it.

Today an alternative stores its values in a single `Dictionary<DexiAttribute, DexiValue>` called `fValues`, and that is all the state it has beyond its name and description. `Attributes` builds a new `List<DexiAttribute>` from `fValues.Keys`. The comment on that getter says outright that the order follows the dictionary and is not guaranteed. `Copy`, `ModifyFrom` and `UseAttributes` all enumerate `Attributes`, so every operation that touches more than one attribute inherits that unspecified order.

This matters because the alternative is the unit that gets shown and exchanged. A caller that prints an alternative, compares two alternatives column by column, or writes one out has to sort the attributes by some outside rule. Without that it gets a sequence that depends on the dictionary's internal layout. The layout shifts as entries are removed and re-added, so two alternatives holding the same attributes can list them differently depending on their edit history.

Take an example. Values are set for attributes X, Y and Z in that order, then Y is excluded and set again. The current getter returns whatever `fValues.Keys` yields. With the usual dictionary implementation, the freed slot is probably reused and Y lands back between X and Z, but nothing promises that, and after several removals the order drifts unpredictably. With the new bookkeeping the answer is defined: X, Z, Y. Y was removed, so it lost its place and was appended when it came back.

I keep the dictionary for lookups and add a parallel `List<DexiAttribute>`, `fOrder`, that records insertion order. I considered replacing the dictionary with an ordered collection outright. But `GetValue` relies on `TryGetValue` for its missing-means-null behaviour, and value lookup is by far the common path, so a linear scan there would be a poor trade. A second list costs a little on removal, where `List.Remove` is linear, but alternatives hold at most a model's worth of attributes, so that is negligible.

The invariant is simple: `fOrder` holds exactly the keys of `fValues`, each once. `SetValue` appends to `fOrder` only when `fValues` does not yet contain the key. Assigning to an existing attribute, including assigning null, keeps its position. That matches the existing rule that an attribute mapped to null is still present, so it still shows up in `Attributes`. A null key behaves as before: `ContainsKey(null)` throws `ArgumentNullException`, just as the dictionary indexer did.

`ExcludeAttribute` now removes from `fOrder` only when `fValues.Remove` reports that something was removed. Excluding an absent attribute still does nothing. `UseAttributes(null)` clears both collections. The non-null branch of `UseAttributes` still works through a snapshot taken from `Attributes` and calls `ExcludeAttribute`, so the survivors keep their relative order. The comment there talks about a snapshot of the keys and about enumerating `fValues.Keys` directly. It has to say instead that the snapshot is a copy of the order list, and that enumerating the live collections would throw.

`Attributes` becomes `new List<DexiAttribute>(fOrder)`. It is still a fresh list on every read, so the promise that callers may modify or keep it still holds. Only the sentence about order changes: the order is now insertion order.

`Copy` needs no code change. It writes `result[lAtt]` for each attribute in this alternative's `Attributes` order, and each of those writes is a first assignment on the fresh result, so the copy's order equals the original's. I extend the comment to say so, since `DexiDynaEvaluator` and `DexiGenerator` start from copies and will now see the same sequence. `ModifyFrom` is similar but merges. Attributes the target already has keep their positions, and attributes new to it are appended in the source's order. `DexiModel` uses it to update a stored alternative in place, so the stored alternative's layout stays stable across updates. I spell that out in its comment.

Once the order means something, callers need to shape it. In particular they need to align an alternative with the model's attribute order, because an alternative built value by value, as the sampling evaluator and the alternatives table do, gets the order in which its values happened to be filled. I add three members. `IndexOfAttribute` returns the position, or -1. `MoveAttribute` moves one attribute to a given index. `ArrangeAttributes` takes an `IList<DexiAttribute>` and puts the listed attributes first in that order, with the rest following in their current order. I chose `IList` from the already imported `System.Collections.Generic` rather than `DexiList`, because the only member of `DexiList` this class uses is `Contains`, and I do not want to lean on more of its surface than that.

`ArrangeAttributes` skips entries it has no value for, skips nulls, and ignores repeats through a `HashSet`. Unknown or duplicate entries in a caller's list therefore never corrupt the invariant, and values are untouched. A null argument means no change. For example, if the current order is X, Z, Y and the call is `ArrangeAttributes` with Z, W, X, where W is absent, the result is Z, X, Y. Under the present code there is no way to ask for that at all.

`MoveAttribute` returns false and changes nothing when the attribute is absent, because that mirrors the lenient style of `ExcludeAttribute`. An index outside 0 to Count−1 throws `ArgumentOutOfRangeException`, because a bad position is a programming error rather than a missing-data case. The method removes the attribute and then inserts it at the target index. After the removal the list has Count−1 entries, so inserting at the old Count−1 is an insert at the end and is valid. The attribute ends up exactly at `aIdx` in every case. For example, with X, Z, Y, moving Y to 0 gives Y, X, Z, and moving X to 2 gives Z, Y, X.

The subclass `DexiOffAlternative` derives from this class and goes through the same protected `GetValue` and `SetValue`, which are not virtual. It probably gets the ordering for free without changes. The metaclass conversion returns `DexiAlternative` instances unchanged, so order survives that path too.

Tests should pin down several things. `Attributes` should follow first-assignment order, and reassigning a value or a null should not move an attribute. Excluding and re-adding an attribute should append it. `Copy` should reproduce the order exactly. `ModifyFrom` should keep the target's existing positions and append the newcomers in the source's order. `UseAttributes` should keep the survivors' relative order. `ArrangeAttributes` should ignore absent, null and repeated entries. `MoveAttribute` should handle both ends, the absent case and the out-of-range case. One more test should check that `Attributes` still returns an independent list.

@@ -15,6 +15,12 @@
         /// </summary>
         private Dictionary<DexiAttribute, DexiValue> fValues = new Dictionary<DexiAttribute, DexiValue>();
 
+        /// <summary>
+        /// The attributes of fValues in the order they were first given a value. It always holds
+        /// exactly the keys of fValues, each once; fValues serves lookups, fOrder serves listing.
+        /// </summary>
+        private List<DexiAttribute> fOrder = new List<DexiAttribute>();
+
         protected DexiValue GetValue(DexiAttribute aAtt)
         {
             DexiValue lValue;
@@ -25,6 +31,10 @@
 
         protected void SetValue(DexiAttribute aAtt, DexiValue aValue)
         {
+            // A new attribute is appended to the order; assigning to an existing one, including
+            // assigning null, keeps its position.
+            if (!fValues.ContainsKey(aAtt))
+                fOrder.Add(aAtt);
             fValues[aAtt] = aValue;
         }
 
@@ -41,6 +51,8 @@
             var result = new DexiAlternative(Name, Description);
             // Attributes returns a fresh list, so writing into result cannot disturb the
             // enumeration; values are copied so that the two alternatives share no value object.
+            // Values are written in this alternative's order, so the copy lists its attributes
+            // in the same order.
             var lAttrs = Attributes;
             if (lAttrs != null)
                 foreach (DexiAttribute lAtt in lAttrs)
@@ -54,7 +66,8 @@
         public void ModifyFrom(DexiAlternative aAlt)
         {
             // Only attributes present in aAlt are written. Attributes this alternative has and
-            // aAlt lacks keep their old values, so this merges rather than replaces.
+            // aAlt lacks keep their old values, so this merges rather than replaces. Attributes
+            // already present keep their positions; new ones are appended in aAlt's order.
             var lAttrs = aAlt.Attributes;
             if (lAttrs != null)
                 foreach (DexiAttribute lAtt in lAttrs)
@@ -66,8 +79,10 @@
         ///</summary>
         public void ExcludeAttribute(DexiAttribute aAtt)
         {
-            // Removing an attribute that is not present does nothing.
-            fValues.Remove(aAtt);
+            // Removing an attribute that is not present does nothing. A removed attribute loses
+            // its position; if it is given a value again, it is appended at the end.
+            if (fValues.Remove(aAtt))
+                fOrder.Remove(aAtt);
         }
 
         ///<summary>
@@ -77,12 +92,15 @@
         public void UseAttributes(DexiList<DexiAttribute> aAtts)
         {
             if (aAtts == null)
+            {
                 fValues.Clear();
+                fOrder.Clear();
+            }
             else
             {
-                // Iterating over a snapshot of the keys is what allows ExcludeAttribute to remove
-                // entries from fValues inside the loop; enumerating fValues.Keys directly would
-                // throw.
+                // Iterating over a snapshot of the order is what allows ExcludeAttribute to remove
+                // entries from fValues and fOrder inside the loop; enumerating either of them
+                // directly would throw. The remaining attributes keep their relative order.
                 var lAtts = Attributes;
                 if (lAtts != null)
                     foreach (DexiAttribute lAtt in lAtts)
@@ -107,8 +125,55 @@
         public List<DexiAttribute> Attributes
         {
             // Each read builds a new list, so callers may modify it or keep it across changes to
-            // this alternative. The order follows the dictionary and is not guaranteed.
-            get { return new List<DexiAttribute>(fValues.Keys); }
+            // this alternative. The order is the order in which attributes were first given a
+            // value, unless rearranged by MoveAttribute or ArrangeAttributes.
+            get { return new List<DexiAttribute>(fOrder); }
+        }
+
+        ///<summary>
+        ///  The position of aAtt in Attributes, or -1 if this alternative has no value for it.
+        ///</summary>
+        public int IndexOfAttribute(DexiAttribute aAtt)
+        {
+            return fOrder.IndexOf(aAtt);
+        }
+
+        ///<summary>
+        ///  Moves an attribute of this alternative to position aIdx of Attributes. Returns false
+        ///  and changes nothing if this alternative has no value for aAtt.
+        ///</summary>
+        public bool MoveAttribute(DexiAttribute aAtt, int aIdx)
+        {
+            int lOld = fOrder.IndexOf(aAtt);
+            if (lOld < 0)
+                return false;
+            if (aIdx < 0 || aIdx >= fOrder.Count)
+                throw new ArgumentOutOfRangeException("aIdx");
+            fOrder.RemoveAt(lOld);
+            fOrder.Insert(aIdx, aAtt);
+            return true;
+        }
+
+        ///<summary>
+        ///  Reorders the attributes of this alternative. Attributes listed in aOrder come first,
+        ///  in the order of aOrder; the remaining attributes follow in their current order.
+        ///  Entries of aOrder that this alternative has no value for, null entries and repeated
+        ///  entries are ignored. Values are not changed. If aOrder is null, nothing changes.
+        ///</summary>
+        public void ArrangeAttributes(IList<DexiAttribute> aOrder)
+        {
+            if (aOrder == null)
+                return;
+            var lArranged = new List<DexiAttribute>(fOrder.Count);
+            var lPlaced = new HashSet<DexiAttribute>();
+            foreach (DexiAttribute lAtt in aOrder)
+                if (lAtt != null && fValues.ContainsKey(lAtt) && lPlaced.Add(lAtt))
+                    lArranged.Add(lAtt);
+            foreach (DexiAttribute lAtt in fOrder)
+                if (lPlaced.Add(lAtt))
+                    lArranged.Add(lAtt);
+            fOrder.Clear();
+            fOrder.AddRange(lArranged);
         }
 
         public override DexiObject.MetaClass GetMetaClass()
